Switching an optional field off and on again loses what was entered. Unchecking the box next to uzivatel, cis_klic, e_vsid, e_vsname or e_vsverid blanks the text, and unchecking dat_gen or cas_gen empties the picker, so a stray click costs the user the entry. The last entry should stay in the editor while the field is off, also when the model is set to null from elsewhere, and checking the box should store it again. The model must still hold null while the field is off, and the checkbox must keep following values set from elsewhere.

The loss comes from Model_PropertyChanged, not from the checkbox itself. Unchecking stores null in the model, the model then probably raises PropertyChanged for that property, and the matching branch copies the null straight into the editor. For uzivatel that is textBoxUzivatel.Text = Model.uzivatel, which blanks the box. For dat_gen it is nullableDatePickerDat_gen.Value = Model.dat_gen, which empties the picker. Since checking stores the editor's current value, by then there is nothing left to store.

Take uzivatel holding "abc". Under the present lines, unchecking makes the model null, the branch assigns null to Text, the box reads "", and checking again stores an empty string. Under the new lines the null never reaches Text: the box still reads "abc", the checkbox is off, the model is null, and checking again stores "abc". With dat_gen at 5 March 2020, the picker now goes to null on unchecking; afterwards it keeps 5 March 2020 and gives it back.

The branch cannot simply skip null, because emptying the editor has a second job today. It raises the editor's change handler, and that handler is what unticks the checkbox when some other code sets the property to null. If I only guard the assignment, an outside null leaves the box ticked beside a null model. So each optional branch has to set its checkbox from the model itself. This also covers a box that is ticked but already empty: assigning null to an empty text changes nothing, so no handler runs and the tick stays on today.

Keeping the old entry creates a new case in the opposite direction. Suppose cis_klic is off, its box still shows "abc", and other code sets the property to "abc" again. Text does not change, so TextChanged stays quiet and nothing would tick the checkbox. Assigning Checked after the text, for null and non-null alike, handles it. I read Model again for that assignment instead of keeping the earlier result, because writing the text can run the change handler, which may turn an empty string into null; the checkbox should show what the model holds at the end.

The two pickers need one more condition. An empty picker that the user has just ticked probably stores null, since its current value is null. If the model raises PropertyChanged even when the value is equal, an unconditional Checked assignment would untick the box at once and the user could never reach the picker to choose a date. I therefore touch the checkbox only when the picker holds a value. When the picker is empty and the model is null, the branch does nothing to either, and assigning null to an empty picker has no effect today either. A picker the user empties should still go off through its own change handler, which I expect to untick the box but should confirm.

I considered remembering the last entry in separate fields and restoring it on checking. That needs seven more pieces of state, all of which must be reset on binding, while the editors already hold exactly that information if nobody wipes them. Suspending the PropertyChanged subscription while a checkbox is handled would save the text for user clicks only, and an outside null would still blank it. Fixing the branches handles both with the same rule.

ver_nclp and ver_ds stay as they are. They have no checkbox, so an empty box is the only way to show null, and keeping old text there would mislead. The comments on the dat_gen and uzivatel branches describe passing null through, so they have to change, and the file header and the method summary should state the new rule.

A test should bind a model with uzivatel "abc", uncheck, expect a null property and the text "abc", then check and expect "abc" in the model. It should set cis_klic to null and back to the same text from outside and expect the checkbox to follow both times. The same off-and-on round is worth pinning for dat_gen and cas_gen, together with ticking an empty picker and finding it still ticked.

@@ -3,6 +3,7 @@
  * its editor, attaches handlers that write edits back, and subscribes to the model's
  * PropertyChanged so changes made elsewhere flow back into the controls. Optional fields pair a
  * checkbox with an editor: unchecking stores null, and checking stores the editor's current value.
+ * The editor keeps its content while the field is off, so checking again restores the last entry.
  * After each write, the field's Validate delegate goes to SetValidationResult with its error
  * label. The VETA list is shown as a count on a link label and edited in a dialog that hosts this
  * control's own grid.
@@ -374,20 +375,29 @@
     /// <summary>
     /// Pushes a changed model property into its control and revalidates. Names that match no
     /// branch, including VETA, are ignored. Setting a control here raises that control's change
-    /// handler, which writes the same value back into the model.
+    /// handler, which writes the same value back into the model. A null in an optional field only
+    /// unticks its checkbox, and the editor keeps what it last held.
     /// </summary>
     private void Model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(_lvuznType.dat_gen))
       {
-        // Unlike binding, a null is passed straight to the picker. The ValueChanged handler then
-        // unchecks the checkbox.
-        nullableDatePickerDat_gen.Value = Model.dat_gen;
+        // As in binding, a null leaves the picker's value in place, ready for the next check.
+        if (Model.dat_gen != null)
+          nullableDatePickerDat_gen.Value = Model.dat_gen;
+        // An empty picker keeps its checkbox state, so a field that was just checked stays open
+        // until the user picks a value.
+        if (nullableDatePickerDat_gen.Value != null)
+          checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen != null;
         SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
       }
       else if (e.PropertyName == nameof(_lvuznType.cas_gen))
       {
-        nullableTimePickerCas_gen.Value = Model.cas_gen;
+        // Same rule as dat_gen.
+        if (Model.cas_gen != null)
+          nullableTimePickerCas_gen.Value = Model.cas_gen;
+        if (nullableTimePickerCas_gen.Value != null)
+          checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen != null;
         SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
       }
       else if (e.PropertyName == nameof(_lvuznType.ver_nclp))
@@ -402,29 +412,39 @@
       }
       else if (e.PropertyName == nameof(_lvuznType.uzivatel))
       {
-        // Assigning null text leaves the box empty, so the resulting TextChanged maps it back to
-        // null.
-        textBoxUzivatel.Text = Model.uzivatel;
+        // A null leaves the text in place. The checkbox is set here because TextChanged stays
+        // silent when the text does not change.
+        if (Model.uzivatel != null)
+          textBoxUzivatel.Text = Model.uzivatel;
+        checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
         SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
       }
       else if (e.PropertyName == nameof(_lvuznType.cis_klic))
       {
-        textBoxCis_klic.Text = Model.cis_klic;
+        if (Model.cis_klic != null)
+          textBoxCis_klic.Text = Model.cis_klic;
+        checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
         SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
       }
       else if (e.PropertyName == nameof(_lvuznType.e_vsid))
       {
-        textBoxE_vsid.Text = Model.e_vsid;
+        if (Model.e_vsid != null)
+          textBoxE_vsid.Text = Model.e_vsid;
+        checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
         SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
       }
       else if (e.PropertyName == nameof(_lvuznType.e_vsname))
       {
-        textBoxE_vsname.Text = Model.e_vsname;
+        if (Model.e_vsname != null)
+          textBoxE_vsname.Text = Model.e_vsname;
+        checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
         SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
       }
       else if (e.PropertyName == nameof(_lvuznType.e_vsverid))
       {
-        textBoxE_vsverid.Text = Model.e_vsverid;
+        if (Model.e_vsverid != null)
+          textBoxE_vsverid.Text = Model.e_vsverid;
+        checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
         SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
       }
     }
